The map's ground layer keeps a texture and an image for every tile that has ever come into view, and gives none of them back until the whole layer is disposed. A long session of panning over explored land therefore only grows in memory. Tiles that have long been off screen should be let go once more than a set number are held, with a sensible default that whoever makes the layer can override. Tiles on screen must never vanish. The shown-tiles counter may then fall, and returning to a released area may repaint it.

The layer keeps its views in a dictionary keyed by tile position, and ViewOf adds one the first time a tile is asked for. Each entry holds a texture and a RawImage. Inside Update, nothing around the painting step ever takes an entry out again, so the dictionary records everywhere the player has looked, not what the map needs now. The only place near this code that empties it is the clear at the end of disposal.

The cost per entry is not small. The shared pixel buffer is TileSize times TileSize Color32 values, and every view has a texture of its own that receives such a buffer. Someone who scrolls across a large explored region pays for every tile crossed, even though only the ones in view do any work. The images stay in the UI hierarchy as well, and tint and filter changes probably walk over all of them.

I want an upper bound on how many tiles are held, applied at the end of each Update. That is the natural moment: the tile range under the view and the centre tile are already worked out there, and any view the current call needed has been made. Trimming inside ViewOf would be worse, because at that point the method knows only one tile and could throw out another that the same pass is about to visit.

The first rule is that the bound yields to the view. If the map is zoomed out so far that more tiles are on screen than the limit allows, dropping any of them would leave a hole, and the next Update would make it again and spend paint budget on it. So the limit governs only tiles outside the view, and a wide view may exceed it for as long as it lasts.

I also spare a ring of one tile around the view. Without it, a map already over its limit would drop a tile the moment it slid off the edge and repaint it when the player nudged back. With the ring, small movements back and forth across a tile border cost nothing. It also means that nothing released is anywhere near the visible area, so the release itself cannot be seen.

Among the tiles that may go, the ones longest out of view go first. I stamp each view with the number of the latest Update that had it in or beside the view, and sort by that. The stamp is set by comparing the tile's position with the range, not inside the paint loop. Whether a tile gets painted depends on the budget and on its version, and I do not want a tile's age to hinge on how the painting went in a given call.

Age alone does not settle every case. After zooming in from a wide view, a large group of tiles leaves the view in the same Update and shares one stamp. For those I break the tie by squared distance from the centre tile, farthest first, since the nearer ones are likelier to be wanted again. Distance as the only measure would be simpler, but a jump across the map would then throw out the area just left in favour of something visited long ago that happens to lie closer.

Take a limit of 4 and a view that covers a single tile, moved one tile per Update from X 0 to X 5 along one row of existing tiles. Under the present lines the dictionary ends with six entries. Under the new ones it reaches five when the view is at 4. The ring spares 3 to 5, the candidates are 0, 1 and 2, and tile 0 has the oldest stamp, so it goes. At 5 the count is five again and tile 1 goes, which leaves 2, 3, 4 and 5.

For the wide case, take a limit of 20 and a view over ten by ten existing tiles. All hundred are on screen, so there are no candidates and all hundred stay, as they do today. Now the view shrinks to a two by two block in the middle. The ring makes that sixteen spared tiles and leaves eighty-four candidates, all with the same stamp. The excess is eighty, so the eighty farthest go, and twenty remain: the sixteen spared and the four nearest others. Today a hundred would remain.

A released tile has to come back properly. Its entry leaves the dictionary, so the next lookup misses and ViewOf builds a fresh view with Version -1, which Update treats as out of date and paints within the usual budget. The comment that says a tile is painted again only when its contents or the contour setting change stops being true of tiles, though it holds for a view that is kept, so I reword it, and the class summary likewise. I considered pooling the textures for reuse, but that adds state to reset for the sake of a rare event.

Releasing means destroying both the image's game object and the texture. Destroying only the object would leave the texture alive, because a texture created from code is not owned by the image that displays it. Removing the entry needs the same key that ViewOf computes, so I move that packing, with its remark on negative Z, into one small helper instead of writing the shift twice. The view then has to know its own X and Z.

The limit is an optional constructor argument with a public default of 96. The map window makes the layer with only its content transform, so that call keeps compiling and simply gains the bound. Zero is a reasonable value, meaning that only the view and its ring are kept; a negative one means nothing, so it is refused in the same spirit as a null content. The window also passes on the shown and painted counts. The first can now go down, and the second can go up when the player revisits a released area, which is what the two numbers ought to say.

The extra work per Update is one walk over the held views, which the limit itself keeps short except under a very wide view. Candidates are collected only when there is an excess, into a list that is reused, and the comparison is held in a static field so that no delegate is made on each call. Sorting an empty list costs next to nothing, so the wide view that stays over its limit needs no special path.

A test should pin down the single-tile walk with a small limit, checking that the shown count settles at 4 and that going back to tile 0 raises the painted count by one. A second should hold a view wider than the limit and check that every tile in it stays. A third should step one tile back and forth at the limit and see no repaint. Destruction in Unity is deferred to the end of the frame, so a test that looks for leftover child objects has to wait a frame first.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The explored ground underneath the map, one texture per tile. Tiles are painted a few at a time, those around
-	/// the centre first, and only again when their contents or the contour setting change.
+	/// the centre first, and only again when their contents or the contour setting change. Beyond a limit, tiles long
+	/// out of view are let go, and made and painted afresh should they come back into it.
 	/// </summary>
 	public sealed class MapTileLayer : IDisposable
 	{
@@ -16,9 +17,20 @@
 
 		public Color Tint { get; private set; } = Color.white;
 
-		public MapTileLayer(RectTransform content)
+		/// <summary>How many tiles a layer holds on to unless told otherwise.</summary>
+		public const int DefaultTileLimit = 96;
+
+		/// <param name="content">What the tiles are laid out on.</param>
+		/// <param name="tileLimit">
+		/// Tiles to hold on to before those out of view are let go. Tiles in view or right beside it always stay, even
+		/// when they alone are more than this.
+		/// </param>
+		public MapTileLayer(RectTransform content, int tileLimit = DefaultTileLimit)
 		{
 			_content = content ?? throw new ArgumentNullException(nameof(content));
+			if (tileLimit < 0)
+				throw new ArgumentOutOfRangeException(nameof(tileLimit));
+			_tileLimit = tileLimit;
 		}
 
 		/// <summary>Tiles with a view on the map - for the screen's counters.</summary>
@@ -61,7 +73,8 @@
 						// Made even after the budget is spent, so TilesShown counts every existing
 						// tile in view. Its image stays hidden until painted.
 						var view = ViewOf(tile);
-						// A tile is painted again only when its contents or the contour setting have changed.
+						// A view we still hold is painted again only when the tile's contents or the contour
+						// setting have changed.
 						if (painted >= PaintBudget || (view.Version == tile.Version && view.Contours == contours))
 							continue;
 						// One buffer serves every tile and is overwritten by each paint.
@@ -76,6 +89,9 @@
 						TilesPainted++;
 						painted++;
 					}
+
+			// Last, when every view this call needed has been made.
+			DropTiles(tx0, tx1, tz0, tz1, cx, cz);
 		}
 
 		/// <summary>Dims the tiles from white by day towards <see cref="NightTint"/> at night.</summary>
@@ -105,11 +121,56 @@
 			_tiles.Clear();
 		}
 
-		private TileView ViewOf(World.MapTile tile)
+		/// <summary>
+		/// Lets go of the tiles over the limit: those longest out of view first and, where that is equal, those
+		/// farthest from the centre tile.
+		/// </summary>
+		private void DropTiles(int tx0, int tx1, int tz0, int tz1, int cx, int cz)
+		{
+			_updates++;
+			int excess = _tiles.Count - _tileLimit;
+			foreach (var view in _tiles.Values)
+			{
+				if (view.X >= tx0 - KeepMargin && view.X <= tx1 + KeepMargin
+					&& view.Z >= tz0 - KeepMargin && view.Z <= tz1 + KeepMargin)
+				{
+					view.LastInView = _updates;
+					continue;
+				}
+				if (excess <= 0)
+					continue;
+				long dx = view.X - cx;
+				long dz = view.Z - cz;
+				view.Distance = dx * dx + dz * dz;
+				_droppable.Add(view);
+			}
+			if (excess <= 0)
+				return;
+
+			_droppable.Sort(DropOrder);
+			// Fewer than the excess when the view alone is over the limit.
+			int count = Mathf.Min(excess, _droppable.Count);
+			for (int i = 0; i < count; i++)
+			{
+				var view = _droppable[i];
+				_tiles.Remove(KeyOf(view.X, view.Z));
+				// The texture does not go with the image that shows it.
+				UnityEngine.Object.Destroy(view.Image.gameObject);
+				UnityEngine.Object.Destroy(view.Texture);
+			}
+			_droppable.Clear();
+		}
+
+		private static long KeyOf(int x, int z)
 		{
 			// X goes in the high 32 bits and Z as uint in the low, so a negative Z does not
 			// sign-extend over X: (1, -1) gives 0x1_FFFFFFFF.
-			long key = ((long)tile.X << 32) | (uint)tile.Z;
+			return ((long)x << 32) | (uint)z;
+		}
+
+		private TileView ViewOf(World.MapTile tile)
+		{
+			long key = KeyOf(tile.X, tile.Z);
 			if (_tiles.TryGetValue(key, out var have))
 				return have;
 
@@ -133,7 +194,7 @@
 			image.raycastTarget = false;
 			image.enabled = false; // blank until its first paint, not a flat block of the draw colour underneath
 			// Version -1 marks the view as never painted when Update compares it with the tile.
-			var view = new TileView { Texture = texture, Image = image, Version = -1 };
+			var view = new TileView { X = tile.X, Z = tile.Z, Texture = texture, Image = image, Version = -1 };
 			_tiles[key] = view;
 			return view;
 		}
@@ -147,11 +208,32 @@
 			public RawImage Image;
 			public int Version;
 			public bool Contours;
-		}
+			public int X;
+			public int Z;
+			// The latest update that had the tile in view or right beside it.
+			public int LastInView;
+			// Squared, in tiles from the centre tile; only current while DropTiles is choosing.
+			public long Distance;
+		}
+
+		// Tiles this far outside the view are kept as well, so that nudging the map back and forth over a tile's edge
+		// does not drop and repaint it.
+		private const int KeepMargin = 1;
+
+		// Held in a field so that sorting does not make a new delegate every time.
+		private static readonly Comparison<TileView> DropOrder = (a, b) =>
+		{
+			int byAge = a.LastInView.CompareTo(b.LastInView);
+			return byAge != 0 ? byAge : b.Distance.CompareTo(a.Distance);
+		};
 
 		private readonly RectTransform _content;
+		private readonly int _tileLimit;
 		private readonly Color32[] _pixels = new Color32[World.ExploredMap.TileSize * World.ExploredMap.TileSize];
 		private readonly Dictionary<long, TileView> _tiles = new Dictionary<long, TileView>();
+		// Scratch for DropTiles, empty between calls.
+		private readonly List<TileView> _droppable = new List<TileView>();
+		private int _updates;
 		/// <summary>
 		/// Point until SetZoom is first called, as that is the enum's default.
 		/// </summary>
